Today the only way to make one logger quieter is to raise its level, and that moves NLog's global threshold, so every other logger in the process goes quiet as well. I want to be able to give a single logger its own minimum level, either when it is created or later, and to clear it again. Messages below that level should be dropped for that logger only, and turning it off entirely should silence just that one. The global level keeps working as it does now, and a logger without its own minimum behaves exactly as before.

The wrapper has one filtering knob, Level, and both of its accessors go straight to NLog.LogManager.GlobalThreshold. The comment above it admits that setting it on one instance changes filtering for all loggers. It looks like an instance property but acts on the whole process. Log does no filtering of its own: it converts the level and hands the message to _nlogLogger. So this class offers no way to say that one noisy component should only report warnings while the others keep reporting at info.

The obvious shortcut is to make Level itself per instance. I reject that, because any code that sets Level today to change the verbosity of the whole program would then silently affect one logger only. The current meaning is documented and has to stay. The new setting therefore sits beside Level as MinimumLevel, and the comments on the two point out which is global and which is not.

The other candidate is to change NLog's own rules for the logger's name. That means altering shared configuration at run time, and it would hit every wrapper created with the same name, since the constructor fetches the underlying logger by name. A value held on the wrapper is simpler and does what the request says: it belongs to this object. The consequence is that two wrappers with the same name can carry different minimums, which I state in the comment so nobody expects the name to be the key.

I make the property nullable, with null meaning no minimum for this logger. That is the value a fresh instance has, so the existing construction path needs no initialisation and filters nothing extra. Using Debug as the default would be nearly the same, but not quite, because it would leave no way to express that no limit was ever chosen. Null also gives callers a clear way to lift a limit they set earlier.

The comparison has to be done on NLog levels, not on PritatiaLogLevels. I should not rely on the declaration order of that enum, and Off in particular could sit at either end of it. NLog's LogLevel defines ordering operators, with Debug below Info, then Warn, Error, Fatal and finally Off. Log already needs the converted level for the write, so I convert once, check it, and pass the same value on.

Take a global threshold of Debug and two loggers, A and B, where only A should be limited to warnings. Under the present lines the only lever is A.Level = Warning, which sets the global threshold to Warn, so B.Info("ready") is lost along with A.Info("poll"). Under the new lines A.MinimumLevel = Warning leaves the global threshold at Debug. A.Info("poll") is compared as Info against Warn, fails and returns early; A.Error("failed") passes and reaches NLog. B has a null minimum, so B.Info("ready") goes to NLog just as it does now.

Off needs a thought of its own. With a minimum of Off, a Fatal message already fails the ordering check, because Fatal is below Off. But Log is public and takes any level, so someone can pass Off as the message level, and Off compared with Off would pass. I check for an Off minimum explicitly so that silencing a logger means nothing at all gets through. An enum value the conversion does not know falls into its default branch and counts as Info, both for messages and for the minimum, so I add no second convention.

The check goes inside the virtual Log, not in front of it. The comment there promises that an override intercepts all messages, and filtering earlier would break that for any subclass. An override that calls the base gets the filter for free; one that writes elsewhere still sees everything and has to decide for itself, which the comment now says. The minimum can also only remove messages: whatever passes it still faces the global threshold and NLog's rules.

For callers, the existing constructor keeps its signature, so NlogLoggerProvider, which returns new PritatiaNLogLogger(ctx), compiles and gets an unlimited logger as today. A second constructor takes the minimum as well and chains to the first. I leave IPritatiaLogger alone, because a new member there would break any other implementation; code that only holds the interface probably has to set the minimum where the logger is created.

Tests should use an in-memory NLog target. They should pin down that a limited logger drops Info and writes Warning and Error at a minimum of Warning, that a second logger still writes Info meanwhile, and that GlobalThreshold is unchanged. Further cases are Off dropping even Fatal and a message logged at Off, null restoring output, both constructors, and a subclass override still receiving a message that the minimum would drop.

@@ -1,8 +1,8 @@
 /*
  * Wraps an NLog Logger behind IPritatiaLogger. All five level helpers go through the virtual Log,
- * which converts the level before writing. Level reads and sets NLog's global threshold, so it
- * affects every logger and not just this instance. Two static functions map between the two level
- * sets.
+ * which converts the level and applies this instance's MinimumLevel before writing. Level reads and
+ * sets NLog's global threshold, so it affects every logger and not just this instance. MinimumLevel
+ * affects this instance only. Two static functions map between the two level sets.
  */
 namespace Pritatia.Efi.Logging
 {
@@ -14,6 +14,7 @@
 
         /// <summary>
         /// A global threshold: setting it on one instance changes filtering for all loggers.
+        /// Use <see cref="MinimumLevel"/> to limit a single instance.
         /// </summary>
         public PritatiaLogLevels Level
         {
@@ -21,17 +22,40 @@
             set { NLog.LogManager.GlobalThreshold = ToNLogLevel(value); }
         }
 
+        /// <summary>
+        /// The lowest level that this instance writes, or null for no limit of its own. Off silences
+        /// the instance. Other instances are not affected, even those created with the same name.
+        /// It can only drop messages: the global threshold and NLog's rules still apply to the rest.
+        /// </summary>
+        public PritatiaLogLevels? MinimumLevel { get; set; }
+
         public PritatiaNLogLogger(string name)
         {
             _nlogLogger = NLog.LogManager.GetLogger(name);
         }
 
         /// <summary>
-        /// Every helper below calls this method, so overriding it intercepts all messages.
+        /// Creates a logger that starts with its own <see cref="MinimumLevel"/>.
+        /// </summary>
+        public PritatiaNLogLogger(string name, PritatiaLogLevels minimumLevel)
+            : this(name)
+        {
+            MinimumLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// Every helper below calls this method, so overriding it intercepts all messages, including
+        /// those below MinimumLevel. Only this base implementation applies MinimumLevel.
         /// </summary>
         public virtual void Log(PritatiaLogLevels level, string message)
         {
-            _nlogLogger.Log(ToNLogLevel(level), message);
+            NLog.LogLevel nlogLevel = ToNLogLevel(level);
+            if (!PassesMinimumLevel(nlogLevel))
+            {
+                return;
+            }
+
+            _nlogLogger.Log(nlogLevel, message);
         }
 
         public void Debug(string message)
@@ -118,5 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Compares NLog levels, whose order is defined, and not the PritatiaLogLevels values.
+        /// </summary>
+        private bool PassesMinimumLevel(NLog.LogLevel level)
+        {
+            PritatiaLogLevels? minimumLevel = MinimumLevel;
+            if (!minimumLevel.HasValue)
+            {
+                return true;
+            }
+
+            NLog.LogLevel minimum = ToNLogLevel(minimumLevel.Value);
+
+            // Off must also stop a message that is itself logged at Off.
+            return minimum != NLog.LogLevel.Off && level >= minimum;
+        }
+
     }
 }
